When a GAEB 2.0 markup item is uplifted to 2.1, any specified enum value with no 2.1 counterpart simply disappears. The result looks complete, and nothing tells the calling code that, for example, an acceptance, change-order status or provisional marking was lost. Code that wants this information should be able to get, for each markup item, a list of which fields lost a value, what each value was and which item it came from. The uplifted item itself must stay exactly as it is today, and existing calls must keep working unchanged. Losses inside the catalogue assignment and description conversions are out of scope.

The weakness is stated in the header comment itself: a value without a 2.1 counterpart is dropped, not rejected, and the result can be less complete than the source without signalling it. For a converter that carries tender data between schema versions, dropping may be unavoidable, but dropping silently is a choice. I want to keep the first and end the second.

The cause is the same in each place, in two shapes. The switches over Accepted, ItemElementName, MarkupType and Provis end in a default branch that only breaks. The conditions for COStatus, HourIt, KeyIt and NotAppl join the Specified check and the value check with a logical and, so "nothing was there" and "something was there that I cannot carry" fall through the same way. At the moment the method knows a value is being lost, it has no branch in which to say so.

Throwing is the obvious alternative, and I reject it. One odd Provis value would then stop a whole bill of quantities from being converted, where today it converts with that one field at its default. The header comment makes leniency a deliberate policy, and turning it into an exception changes the outcome for files that load now. Writing to a log is weaker too: the code that converts a document is the one that can decide whether a loss matters, and a log line does not reach it in a form it can act on.

So I let the caller hand in a collection, and the uplift adds one entry per dropped value. The known caller passes a single markup item to Get and adds the result straight to an item list, so that one-argument form has to stay. I keep it as a separate method that forwards with no collection rather than adding an optional parameter. The signature other code relies on then remains literally the same, including for any use as a method group.

An entry needs to answer three questions: which item, which field, which value. For the item I store the 2.0 source object instead of copying out an identifier. The caller can then read the ID or the row-number part from it, whichever suits its message, and I avoid deciding here which one identifies an item best. The cost is that an entry keeps the source item alive, which is acceptable for a list that probably lives only as long as the conversion.

For the field I use the 2.0 property name through nameof, so a rename in the schema classes cannot leave a stale string behind. For the value I keep the enum itself, typed as Enum, rather than its text. A caller can still compare it with a known member, and turning it into text is trivial when a message is needed.

The yes/no fields need a decision. HourIt, KeyIt and NotAppl write a 2.1 value only for the one 2.0 member that means yes. If the field is specified with anything else, the 2.1 property stays at its default. One could argue that an explicit "no" and a default are equivalent, so nothing is lost. I record it anyway, because the source states something that the result does not, and whether the default means the same is a judgement for whoever reads the list. An unspecified field is never recorded, because there is nothing to lose.

MarkupType differs from the others in that its switch runs without any Specified check. Its default branch therefore always means a real value without a listed case, and recording it there needs no further condition. ItemElementName is only examined inside the block that builds the reference, so an entry for it means that a reference exists but its kind could not be carried. The reference itself still gets its IDRef, as the line above that switch shows.

Take an item with NotApplSpecified true and NotAppl set to something other than Yes. Under the present lines the combined condition is false, NotAppl stays at its 2.1 default and the caller learns nothing. Under the new lines NotAppl still stays at its default, but a caller that passed a collection finds one entry in it, with Element "NotAppl", the original enum value and the source item. If NotApplSpecified is false, the collection gets no entry for that field in either case.

Now take an item whose AcceptedSpecified is true and whose Accepted is Basicitemrejected. The present code yields BasReject, and the new code yields BasReject with no entry, since nothing is lost. If Accepted instead holds an undeclared number such as 99, both versions leave the 2.1 property alone, and the new one records an entry with Element "Accepted" and a Value whose text is "99".

COStatus goes through tgCOStatus.TryGet, which already reports whether it found a match. I split the condition so that a false return on a specified status becomes an entry, while an unspecified status still skips the lookup altogether. Its mapping table stays where it is, and I do not need to know its contents to record that it had no answer.

The limit of this is worth writing into the header comment. Catalogue assignments and the description are converted elsewhere, and I do not pass the collection into those converters. An empty list therefore means that none of the enum fields handled here was dropped, not that the whole item came across intact. Extending the same idea to those converters is possible later, but it would change their signatures and belongs to separate work.

Passing no collection has to be completely harmless, because that is what the existing form does. The check sits in one small helper rather than at each of the eight places that report, so none of them can forget it. The helper only appends: it does not clear the collection, so a caller can reuse one list across every markup item in a document and separate the entries by their source item. Entries for one item appear in the order in which the method handles the fields.

A test should pin three things. First, the uplifted item has the same field values with and without a collection, for both mapped and unmapped inputs. Second, each of the eight fields gives exactly one entry when it holds an unmapped value and none when it holds a mapped one; an out-of-range cast is a handy way to produce the unmapped case where the enum offers no spare member. Third, fields whose Specified flag is false give no entry even if the underlying property holds an unmapped value, since that is the distinction the present combined conditions blur.

@@ -4,7 +4,9 @@
  * description and change-order status. Enums whose names differ between versions are translated
  * case by case. For 2.0 enums that become a 2.1 yes/no, only the "yes" value is written. Any value
  * without a 2.1 counterpart is dropped, not rejected, so the result can be less complete than the
- * source without signalling it.
+ * source. A caller that wants to know passes a collection to Get and receives one entry for every
+ * enum value dropped here. Losses inside the catalogue assignment and description converters are
+ * not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 {
     internal static class tgMarkupItem
     {
+        // Uplifts the item without telling the caller which values were dropped.
         internal static ga21.tgMarkupItem Get(ga20.MarkupItemType source)
+        {
+            return Get(source, null);
+        }
+
+        // Uplifts the item and appends one entry to droppedValues for every specified enum value
+        // that the result does not carry. The collection may be null and is never cleared, so one
+        // collection can serve several items. The uplifted item is the same either way.
+        internal static ga21.tgMarkupItem Get(ga20.MarkupItemType source, ICollection<DroppedValue> droppedValues)
         {
             if (source == null)
             {
@@ -36,6 +47,7 @@
                         upliftedItem.Accepted = ga21.tgAccepted.BasReject;
                         break;
                     default:
+                        ReportDropped(droppedValues, source, nameof(source.Accepted), source.Accepted);
                         break;
                 }
             }
@@ -45,10 +57,17 @@
             upliftedItem.ALNSerNo = source.ALNSerNo;
             upliftedItem.CONo = source.CONo;
             // COStatus is mapped member by member, only when present; a status 2.1 does not know
-            // leaves the 2.1 property unset.
-            if (source.COStatusSpecified && tgCOStatus.TryGet(source.COStatus, out var coStatus))
-            {
-                upliftedItem.COStatus = coStatus;
+            // leaves the 2.1 property unset and is reported as dropped.
+            if (source.COStatusSpecified)
+            {
+                if (tgCOStatus.TryGet(source.COStatus, out var coStatus))
+                {
+                    upliftedItem.COStatus = coStatus;
+                }
+                else
+                {
+                    ReportDropped(droppedValues, source, nameof(source.COStatus), source.COStatus);
+                }
             }
             // Each catalogue assignment is converted in source order; a null or empty source list
             // leaves CtlgAssign null.
@@ -68,10 +87,18 @@
             // unspecified value stays unspecified after serialisation.
             upliftedItem.DiscountPcntSpecified = source.DiscountPcntSpecified;
             // Only the "yes" value is carried over for HourIt; any other value, or an unspecified
-            // one, leaves the 2.1 property at its default.
-            if (source.HourItSpecified && source.HourIt == ga20.HourIt.IDofworkpaidonhourlybasis)
-            {
-                upliftedItem.HourIt = ga21.tgYesNo.Yes;
+            // one, leaves the 2.1 property at its default. A specified value that is not "yes" is
+            // reported, because the source states something the result does not.
+            if (source.HourItSpecified)
+            {
+                if (source.HourIt == ga20.HourIt.IDofworkpaidonhourlybasis)
+                {
+                    upliftedItem.HourIt = ga21.tgYesNo.Yes;
+                }
+                else
+                {
+                    ReportDropped(droppedValues, source, nameof(source.HourIt), source.HourIt);
+                }
             }
             upliftedItem.ID = source.ID;
             upliftedItem.IT = source.IT;
@@ -91,6 +118,7 @@
                         upliftedItem.ItemElementName = ga21.ItemChoiceType4.RefRNo;
                         break;
                     default:
+                        ReportDropped(droppedValues, source, nameof(source.ItemElementName), source.ItemElementName);
                         break;
                 }
             }
@@ -98,10 +126,18 @@
             // specified, and no 2.1 flag is set for it in this method.
             upliftedItem.ITMarkup = source.ITMarkup;
             upliftedItem.ITMarkupSpecified = source.ITMarkupSpecified;
-            // As with HourIt, KeyIt is carried over only when specified and "yes".
-            if (source.KeyItSpecified && source.KeyIt == ga20.KeyIt.IDofkeyitem)
-            {
-                upliftedItem.KeyIt = ga21.tgYesNo.Yes;
+            // As with HourIt, KeyIt is carried over only when specified and "yes"; any other
+            // specified value is reported.
+            if (source.KeyItSpecified)
+            {
+                if (source.KeyIt == ga20.KeyIt.IDofkeyitem)
+                {
+                    upliftedItem.KeyIt = ga21.tgYesNo.Yes;
+                }
+                else
+                {
+                    ReportDropped(droppedValues, source, nameof(source.KeyIt), source.KeyIt);
+                }
             }
             if (source.MarkupSpecified)
             {
@@ -137,12 +173,21 @@
                     upliftedItem.MarkupType = ga21.tgMarkupItemMarkupType.IdentAsMark;
                     break;
                 default:
-                    break;
-            }
-            // NotAppl is carried over only when specified and "yes".
-            if (source.NotApplSpecified && source.NotAppl == ga20.MarkupItemTypeNotAppl.Yes)
-            {
-                upliftedItem.NotAppl = ga21.tgYesNo.Yes;
+                    ReportDropped(droppedValues, source, nameof(source.MarkupType), source.MarkupType);
+                    break;
+            }
+            // NotAppl is carried over only when specified and "yes"; any other specified value is
+            // reported.
+            if (source.NotApplSpecified)
+            {
+                if (source.NotAppl == ga20.MarkupItemTypeNotAppl.Yes)
+                {
+                    upliftedItem.NotAppl = ga21.tgYesNo.Yes;
+                }
+                else
+                {
+                    ReportDropped(droppedValues, source, nameof(source.NotAppl), source.NotAppl);
+                }
             }
             // Only the two provisional-item variants are translated, to WithoutTotal and
             // WithTotal. Any other specified value leaves Provis at its 2.1 default.
@@ -157,6 +202,7 @@
                         upliftedItem.Provis = ga21.tgProvis.WithTotal;
                         break;
                     default:
+                        ReportDropped(droppedValues, source, nameof(source.Provis), source.Provis);
                         break;
                 }
             }
@@ -164,5 +210,36 @@
             upliftedItem.RNoPart = source.RNoPart;
             return upliftedItem;
         }
+
+        // Does nothing when the caller did not ask for the dropped values.
+        private static void ReportDropped(ICollection<DroppedValue> droppedValues, ga20.MarkupItemType source, string element, Enum value)
+        {
+            if (droppedValues == null)
+            {
+                return;
+            }
+
+            droppedValues.Add(new DroppedValue(source, element, value));
+        }
+
+        // One specified value of a 2.0 markup item that its 2.1 counterpart does not carry.
+        internal sealed class DroppedValue
+        {
+            internal DroppedValue(ga20.MarkupItemType source, string element, Enum value)
+            {
+                Source = source;
+                Element = element;
+                Value = value;
+            }
+
+            // The 2.0 item the value was read from; its ID or row-number part identifies it.
+            internal ga20.MarkupItemType Source { get; }
+
+            // The name of the 2.0 property that held the value.
+            internal string Element { get; }
+
+            // The 2.0 enum value itself, so that callers can compare it as well as print it.
+            internal Enum Value { get; }
+        }
     }
 }
